The moving buzz saw turns around the instant it reaches either end of its edge. It never rests, so the player has no predictable moment to slip past near the corners, and a level designer has no way to tune this. An optional rest at each end point is wanted. It should be settable per saw from the inspector or from code. With no rest set, the saw must behave exactly as it does today. A saw that is reused for a new placement must not carry over a half-finished rest from its previous one.

Today Update does one of two mirrored things, depending on isAlongX. It moves the saw toward lastPosition or firstPosition with Vector3.MoveTowards at speed times Time.deltaTime. Then it compares the moving coordinate exactly against both end points and sets isReturn to true at lastPosition and false at firstPosition. The turn takes effect on the very next frame: the arrival frame flips isReturn, and the following frame already moves back. No state exists that could hold the saw in place, so a rest at the ends cannot be expressed at all.

What I want is two extra pieces of state: a countdown, pauseTimer, and a configured length, pauseAtEnds. When the saw arrives at an end, the countdown starts. While it is above zero, Update only decrements it by Time.deltaTime and returns before any movement. I put this check right after base.Update(), so whatever the base class does each frame (probably the spinning the header mentions) keeps running during the rest. Only the sliding stops.

The arrival checks are the delicate part. As written, they fire on every frame in which the saw sits exactly on an end point, not only on the frame it arrives. Suppose I simply started the countdown inside them. Then, if Time.deltaTime were zero for a frame, the saw would not leave the end point, the check would fire again, and the rest would restart. So I guard each branch with the current direction. The lastPosition branch only acts when isReturn is false, and the firstPosition branch only when isReturn is true. In the normal case this changes nothing about direction, because the old code only ever rewrote isReturn to the value it already had in the unguarded cases. The guard just turns the check into a real "just arrived" event. Both axes need the same treatment, so I route both through one small private helper, TurnAround. It sets isReturn and starts the countdown, so the x and y blocks cannot drift apart.

The configured length is a serialized private field, so a designer can set it on the prefab. There is also a public SetPauseAtEnds for code that places saws. That method clamps negative values to zero with Mathf.Max, because a negative rest has no meaning, and a zero length already means no rest. I considered adding a fourth parameter to ChangeTransform instead. I rejected it because the pool caller and any other place that positions saws would then have to pass a value. It is cleaner to keep ChangeTransform's signature untouched and leave the rest as a property of the saw.

With pauseAtEnds at its default of 0, nothing observable changes. On arrival, TurnAround sets pauseTimer to 0. On the next frame the check pauseTimer > 0f is false, so the saw moves back at once, exactly as now. Take side 0 with width 6 and height 4 as an example. Today the saw reaches x = 6, flips isReturn, and on the next frame starts toward x = -6. It does the same afterwards.

With pauseAtEnds set to 0.5 and a steady frame time of 0.1, the saw reaches x = 6 and TurnAround sets the timer to 0.5. Each following frame subtracts 0.1 and returns without moving. After about five frames the timer reaches zero, or a hair above it from float error, which costs one extra frame at most. Then the saw sets off toward x = -6. The rest is therefore accurate to within one frame. That seems fine for gameplay and avoids carrying leftover time into the movement step.

Reuse matters because saws come from a pool: PoolManager hands out a MovingBuzzSaw transform and Basemap takes it from there. A saw returned mid-rest and later placed again would otherwise sit still for the rest of the old countdown at its new spot. So ChangeTransform clears pauseTimer after setting the end points. I leave isReturn alone there. Resetting it would change which way a reused saw first heads, and that is outside this task.

One degenerate case is worth checking: both end points sharing the moving coordinate, for instance a width of 0 on side 0. With the old checks, the saw reaches lastPosition and isReturn becomes true. After that, the first branch keeps matching and the else branch never runs, so isReturn stays true forever. With the guarded checks, the two branches alternate, each starting a rest. The saw simply sits there either way, so this is harmless.

The class header says Update flips direction on arrival. That is still true, but it no longer tells the whole story, so I extend it to mention the optional rest and the setter. The comment about exact comparison working because MoveTowards returns the target stays accurate. The guards only add a direction condition in front of the same equality tests.

A test should pin down four things. First, with the default rest, the position sequence across a turn is unchanged. Second, with a positive rest, the saw's position stays equal to the end point for roughly the configured time and then moves toward the opposite end. Third, a negative value passed to SetPauseAtEnds behaves like zero. Fourth, calling ChangeTransform on a saw that is mid-rest lets it move on the very next frame. Testing both a side 0 or 2 saw and a side 1 or 3 saw covers both branches through TurnAround.

@@ -2,7 +2,9 @@
  * Saw that spins and slides back and forth along one grid edge. ChangeTransform must be called
  * first: it places the saw and sets the two end points and the axis from the grid's width and
  * height and the given side. Update then moves the saw toward one end point at five units per
- * second and flips direction on arrival.
+ * second and flips direction on arrival. SetPauseAtEnds (or the pauseAtEnds field in the
+ * inspector) makes the saw rest at each end point for that many seconds before heading back;
+ * by default it does not rest.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 		float currentX;
 		float currentY;
 		private bool isAlongX;
+		// Seconds the saw rests at each end point before turning back; zero means no rest.
+		[SerializeField]
+		private float pauseAtEnds = 0f;
+		private float pauseTimer;
 
 		void Awake() {
 			this.parent = GetComponentInParent<Transform>();
@@ -25,6 +31,12 @@
 
 		public override void Update() {
 			base.Update();
+
+			// While resting at an end point, only count down; base.Update still runs every frame.
+			if (pauseTimer > 0f) {
+				pauseTimer -= Time.deltaTime;
+				return;
+			}
 
 			// Sides 0 and 2 move along x, with y held fixed.
 			if (isAlongX) {
@@ -37,10 +49,11 @@
 
 				// The exact comparison works because Vector3.MoveTowards returns the target itself
 				// once it is within one step.
-				if(transform.position.x == lastPosition.x) {
-					isReturn = true;
-				} else if(transform.position.x == firstPosition.x) {
-					isReturn = false;
+				// Only act on the frame of arrival, so a rest is not restarted while the saw sits still.
+				if(isReturn == false && transform.position.x == lastPosition.x) {
+					TurnAround(true);
+				} else if(isReturn && transform.position.x == firstPosition.x) {
+					TurnAround(false);
 				}
 			} else {
 				// Sides 1 and 3 move along y, with x held fixed.
@@ -51,10 +64,10 @@
 					transform.position = Vector3.MoveTowards(transform.position, Utility.GetAndSetVector(transform.position.x, firstPosition.y), speed * Time.deltaTime);
 				}
 
-				if(transform.position.y == lastPosition.y) {
-					isReturn = true;
-				} else if(transform.position.y == firstPosition.y) {
-					isReturn = false;
+				if(isReturn == false && transform.position.y == lastPosition.y) {
+					TurnAround(true);
+				} else if(isReturn && transform.position.y == firstPosition.y) {
+					TurnAround(false);
 				}
 			}
 		}
@@ -64,6 +77,21 @@
 			currentX = x;
 			currentY = y;
 			SetFirstAndLastPosition(sideOfSpawning);
+			// A pooled saw may still be resting from its previous placement.
+			pauseTimer = 0f;
+		}
+
+		/// <summary>
+		/// Sets how long the saw rests at each end point before heading back. Negative values
+		/// count as zero, which means the saw turns around at once.
+		/// </summary>
+		public void SetPauseAtEnds(float seconds) {
+			pauseAtEnds = Mathf.Max(0f, seconds);
+		}
+
+		private void TurnAround(bool returning) {
+			isReturn = returning;
+			pauseTimer = pauseAtEnds;
 		}
 
 		/// <summary>
